A package name can be reported more than once, or never. After a USB disconnect, pending names are reported as failed but stay pending, so a later poll can report them again as timed out or even succeeded. A Start that rejects its device leaves the checker looking started, so later Starts do nothing. A name added while Start is running can vanish. Each accepted name should get at most one verdict, a disconnect should end tracking, a rejected Start should leave the checker stopped, and success handlers should be free to call back into the checker.

The checker owes its callers one verdict per package name, and the present code breaks that promise around a disconnect. mobile_PhoneUSBDisconnected copies the keys of mPackageNameDic under a read lock and raises OnInstallFailed with the message "设备已断开", but it never removes anything. As far as the dictionary is concerned, every one of those names is still waiting, with whatever miss count it had before the cable came out.

The polling handler then carries on with them. Suppose com.example.app has a miss count of 2 when the phone drops. It is reported as failed and stays in the dictionary at 2. If the phone returns and the next non-empty text lacks the name, the count becomes 3, which is greater than MAX_CHECK_COUNT, and a second failure goes out with "安装失败（TO）". If the text does contain it, the caller gets a success for something already declared failed.

A retry suffers too. AddPackageName skips a name that the dictionary already holds, so adding com.example.app again after the disconnect keeps the old count of 2, and one miss is enough to fail the new attempt. Once the disconnect empties the dictionary, the same retry starts at 0, survives counts 1 and 2, and fails only on the third miss. Without a retry, nothing more is said about the name.

So the disconnect handler has to collect and clear in one step, under the write lock. Doing both inside the same lock matters: copying under a read lock and clearing under a separate write lock would let a name arrive in between and be wiped without a report. The event still goes out after the lock is released, with the same message and the same list of names.

I considered having the disconnect handler do nothing when mIsWorking is false, and decided against it. A client may well react to the same disconnect by calling Stop from its own handler, and a delegate call already under way still reaches our handler after it is unsubscribed. Today the pending names are reported in that case. Checking the flag there would swallow the very report the client needs, so the handler relies only on what is still pending.

Start has the invalid-input case. It sets mIsWorking to true first and casts the mobile to AndroidMobile afterwards. Given some other IAndroidMobile implementation, the cast throws InvalidCastException with the flag already set. The polling start below it is never reached, yet a second Start with a proper device returns at the early check, and AddPackageName happily accepts names that nobody is going to look for until someone thinks to call Stop.

Moving the cast above every state change settles that. The caller still gets the same exception, because a device this class cannot use is a programming mistake and hiding it would help nobody, but the checker stays stopped and the next Start works normally. The cast remains behind the early return, so calling Start on a checker that is already running still returns quietly whatever is passed. A null mobile passes the cast as before.

There is a smaller hole in the same method. Between setting the flag and clearing the dictionary, another thread can see the checker as started, add a name, and have it thrown away by the clear. I set the flag inside the write lock, right after the clear, and let AddPackageName test the flag inside that same lock. A name is then either dropped because the checker is still stopped, or added to a dictionary this Start will not clear again.

The polling handler needs attention as well, because it raises OnInstallSucceeded while holding the write lock. A success handler that calls back into the checker depends on how ReaderWriterObjectLocker treats re-entry, which I would have to check. Even if re-entry is allowed, a handler that stops and restarts the checker clears the dictionary mid-loop, and the next lookup by key for a missing name throws KeyNotFoundException.

The obvious remedy is to remove matches under the lock, gather them in a list and raise the events afterwards. That has a cost: if one success handler throws, the names after it are already gone and never reported, whereas today names the loop has not visited stay pending. Names that have timed out in the same pass are lost even today, since they are removed before the failure event is reached.

Instead, the pass under the lock only decides. Matches go into one list, names whose count exceeds MAX_CHECK_COUNT go into another, and all of them stay pending with the new count stored. Afterwards a small helper, TakePackageName, removes one name under the write lock and says whether it was still there. Only the thread that gets true reports the name. If a handler throws, whatever has not been taken remains for a later poll.

This also covers a disconnect landing between the decision and the report. If the disconnect empties the dictionary first, TakePackageName returns false and the poll stays silent; if the poll takes the name first, the disconnect no longer finds it. Successes keep their order and still precede the single grouped timeout event. One narrow overlap remains: a name failed by a disconnect and added again between those two moments could be judged on the older poll, which I accept.

Callers should need no changes. InstallerWorker obtains its checker through DynamicFactory.InstallChecker, and no public signature moves. InstalledAppsPolling returns early when GetPackageName is empty, so after a disconnect it no longer has old names to chase. Names added after a disconnect are still accepted and judged by polling, as now; refusing them would break a phone that comes back without a fresh Start.

Tests should pin the disconnect first: one pending name, a disconnect, then a text containing it, expecting one failure and no success. A retry after the disconnect should survive two misses and fail on the third. Start with a foreign IAndroidMobile should throw, and a following Start with a real device should accept names. Finally, a success handler that calls AddPackageName or restarts the checker should complete, and a throwing one should leave the other matches pending.

@@ -4,8 +4,10 @@
  * added while stopped are dropped. The shared InstalledAppsPolling singleton periodically raises
  * the device's installed-app text. The handler here matches each pending name against that text,
  * removing matches as successes and counting misses until a name times out. A USB disconnect
- * reports every still-pending name as failed at once. The pending dictionary is the shared state,
- * guarded by a reader-writer lock, while mIsWorkingLock serializes Start and Stop.
+ * reports every still-pending name as failed at once and stops tracking it. A name is taken out of
+ * the pending dictionary before it is reported, and only the thread that took it out reports it,
+ * so no name gets two verdicts. The pending dictionary is the shared state, guarded by a
+ * reader-writer lock, while mIsWorkingLock serializes Start and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,13 @@
         {
             // Names are accepted only between Start and Stop; a duplicate keeps its existing miss
             // count rather than restarting at 0.
-            if (mIsWorking && !string.IsNullOrEmpty(packageName))
+            if (!string.IsNullOrEmpty(packageName))
             {
                 using (mPackageNameDicLocker.WriteLock()) // 写锁
                 { 
-                    if (!this.mPackageNameDic.ContainsKey(packageName))
+                    // The flag is tested inside the lock because Start sets it there, right after
+                    // clearing; a name accepted here cannot be wiped by that same Start.
+                    if (mIsWorking && !this.mPackageNameDic.ContainsKey(packageName))
                     {
                         this.mPackageNameDic.Add(packageName, 0);
                     }
@@ -108,17 +112,19 @@
             {
                 if (this.mIsWorking) return;
 
-                mIsWorking = true;
+                // The cast throws InvalidCastException for any other IAndroidMobile
+                // implementation. It comes before every state change, so a rejected device leaves
+                // the checker stopped and a later Start can still succeed. A null mobile passes,
+                // skips the USB subscription, and leaves the poller with no device to query.
+                mAndroidMobile = (AndroidMobile)mobile;
                 using (mPackageNameDicLocker.WriteLock()) // 写锁
                 {
                     // Each session starts with no pending names, discarding any left from a
                     // previous device.
                     this.mPackageNameDic.Clear();
-                }
-                // The cast throws InvalidCastException for any other IAndroidMobile
-                // implementation; a null mobile passes, skips the USB subscription, and leaves the
-                // poller with no device to query.
-                mAndroidMobile = (AndroidMobile)mobile;
+                    // Names are accepted only from here on, after the clear.
+                    mIsWorking = true;
+                }
                 ///1启动应用查询轮询线程
                 ///2挂接USB事件，在USB断开时触发
                 this.mInstalledAppsPolling.Start(mAndroidMobile);
@@ -148,8 +154,10 @@
             }
         }
         /// <summary>
-        /// Detaches itself so one disconnect is reported only once; pending names are copied under
-        /// the read lock and the event is raised after that lock is released.
+        /// Detaches itself so one disconnect is reported only once; pending names are copied and
+        /// cleared under one write lock, so no later poll can report them again, and the event is
+        /// raised after that lock is released. mIsWorking is not tested here: a client may call
+        /// Stop from its own disconnect handler and still needs this report.
         /// </summary>
         private void mobile_PhoneUSBDisconnected(object sender, EventArgs e)
         {
@@ -160,12 +168,10 @@
             }
             //获得要触发的列表
             List<String> list = new List<string>();
-            using (mPackageNameDicLocker.ReadLock()) // 读取锁
-            {
-                foreach (KeyValuePair<string, int> kvp in mPackageNameDic)
-                {
-                    list.Add(kvp.Key);
-                }
+            using (mPackageNameDicLocker.WriteLock()) // 写锁
+            {
+                list.AddRange(this.mPackageNameDic.Keys);
+                this.mPackageNameDic.Clear();
             }
             //触发事件
             if (list.Count != 0)
@@ -208,46 +214,70 @@
         /// 3 exceeds 2, which with the 30 s poll interval is about 90 s.
         /// </summary>
         private const int MAX_CHECK_COUNT = 2;
+        /// <summary>
+        /// Takes one name out of the pending dictionary and returns whether it was still there.
+        /// Only the caller that gets true may report the name; false means that a disconnect,
+        /// another poll or a new session has already dealt with it.
+        /// </summary>
+        private bool TakePackageName(string packageName)
+        {
+            using (mPackageNameDicLocker.WriteLock()) // 写锁
+            {
+                return this.mPackageNameDic.Remove(packageName);
+            }
+        }
         private void mInstalledAppsPolling_ReceivedInstallerAppsInfo(object sender, InstallerAppsInfoEventArgs e)
         {
             String appsStr = e.InstallerAppsStr;
             // An empty result leaves every miss count unchanged.
             if (!string.IsNullOrEmpty(appsStr))
             {
-                List<String> failedlist = new List<string>();
+                List<String> succeededlist = new List<string>();
+                List<String> timeoutlist = new List<string>();
                 using (mPackageNameDicLocker.WriteLock()) // 写锁
                 {
                     // 原始键值列表
                     List<String> lastList = new List<string>(this.mPackageNameDic.Keys);
 
-                    // Iterates a copy of the keys so entries can be removed from the dictionary
-                    // inside the loop.
+                    // Iterates a copy of the keys so miss counts can be written to the dictionary
+                    // inside the loop. This pass only decides; every name stays pending until it
+                    // is taken out for its report below.
                     for (int index = lastList.Count - 1; index >= 0; index--)
                     {
                         String str = lastList[index];
                         // 包含在此
                         if (appsStr.Contains(String.Format("\"PakcageName\":\"{0}\"", str)))
                         {
-                            this.mPackageNameDic.Remove(str);
-                            // Raised while the write lock is still held, so success handlers run
-                            // inside it.
-                            OnInstallSucceeded(new SucceededEventArgs(str));
+                            succeededlist.Add(str);
                         }
                         else//否则累加
                         {
                             int count = this.mPackageNameDic[str];
                             count++;
+                            this.mPackageNameDic[str] = count;
                             //大于阀值直接失败
                             if (count > MAX_CHECK_COUNT)
                             {
-                                this.mPackageNameDic.Remove(str);
-                                failedlist.Add(str);
-                            }
-                            else
-                            {//否则直接加1
-                                this.mPackageNameDic[str] = count;
+                                timeoutlist.Add(str);
                             }
                         }
+                    }
+                }
+                // Raised with no lock held, so success handlers may call back into the checker. If
+                // one throws, the names not yet taken stay pending for a later poll.
+                foreach (String str in succeededlist)
+                {
+                    if (TakePackageName(str))
+                    {
+                        OnInstallSucceeded(new SucceededEventArgs(str));
+                    }
+                }
+                List<String> failedlist = new List<string>();
+                foreach (String str in timeoutlist)
+                {
+                    if (TakePackageName(str))
+                    {
+                        failedlist.Add(str);
                     }
                 }
                 //事件触发
